The subsampled tiling test only ever builds a mapset from two source images, so its expected tile count, catalogue length and right edge are fixed figures for that one case. A mistake that shows only with a single image, or with more than two, would go unseen. The same test also never checks how many tile files reach the disk, or what happens when one tile is larger than the sampled image. Please cover one, two and three images and the large-tile case. Other tests that use the shared configuration should still get two images.

SourceConfig takes only a datum and always passes 2 to MakeSourceFolder, so every test built on it works from two images. CreateSet_Subsampled_WritesTilesSetXmlAndRegistration then states its expectations as plain numbers: 4 tiles, 1 + 4 lines in Single.set, the file img1_1X_0Y.jpg and a right edge of 500400. Each of these depends on the image count, but only comments in the test say so, and nothing varies it. A total that holds for two images by coincidence looks just like one that grows correctly with the input.

The simplest cure is to let the caller choose how many images SourceConfig makes, with two as the default. A call that gives only the datum still compiles and still gets the same folder contents. I prefer that to changing SourceDirectory inside a test after the helper returns, because the helper runs Analyse before it returns, and the analysis has to see the same images that are later tiled. A second helper for the one-image case would repeat all the pixel, zone and tile settings just to change one number.

With the count open, the subsampled test becomes a theory over one, two and three images. The expectations follow from the arithmetic already in its comment: a 200 x 160 image at 2:1 is 100 x 80, which gives two 64-pixel columns, since the remaining 36 is more than 32, and one row. That is two tiles per image. The right edge moves by 200 metres per image, because the images lie side by side at 1 m per pixel.

Take one image. Today the helper cannot produce that case at all, and the fixed figures would be wrong for it: 4 tiles, 5 catalogue lines and 500400. With the count as a parameter, the test expects 2 tiles, 3 lines, img0_1X_0Y.jpg and a right edge of 500200. For three images it expects 6 tiles, 7 lines, img2_1X_0Y.jpg and 500600. Two images still give 4, 5, img1_1X_0Y.jpg and 500400, so the present case loses none of its strength. The file looked for is always the second column of the last image, which ties the check to the image most likely to be dropped by an off-by-one in the loop.

I also want the number of JPEG files in the mapset folder compared with the same figure. At present the test counts ProgressTile calls and catalogue lines, and looks for a single named file. A tile that is reported and listed but never saved, or saved under a name that overwrites another, could slip past those checks. Counting the files closes that gap without relying on the layout of a catalogue line.

The other untested shape is a tile larger than the sampled image. Raising both tile dimensions to 128 while keeping the 2:1 ratio leaves images of 100 x 80, so no full tile fits either way. Both sides are more than 64, half the tile, so by the same rounding that gives the 36-pixel remainder a column, each image should get exactly one tile. With two images that means 2 tiles and 3 catalogue lines, with img0_0X_0Y.jpg and img1_0X_0Y.jpg present and no img1_1X_0Y.jpg. A division that rounds down would give no tiles at all here, which is the failure worth pinning.

I set the 128 on the returned configuration rather than adding a second parameter, since only one test needs it. That happens after Analyse has run. The analysis is given a zone, a datum and a threshold here and no tile size, so it probably does not depend on it, but that still has to be checked. Three images also rely on MakeSourceFolder placing each one to the right of the last, which it does for two and probably does for any count.

Some figures should stay fixed across the theory. The header line of Single.set, the sampling of 2, the left edge of 500000 and the top edge of 4400000 should not move with the number of images, so I keep them as literals. That way the theory checks both halves: what grows with the input grows by the right step, and what belongs to the mapset as a whole stays put. The comments that speak of two images need to speak of each image instead.

@@ -47,17 +47,18 @@
         }
 
         /// <summary>
-        /// Builds the configuration of a mapset named Single from two source images, tiled at 64 ×
+        /// Builds the configuration of a mapset named Single from source images, two unless the
+        /// test asks for another number, tiled at 64 ×
         /// 64 pixels and 1 unit per pixel in zone 17; the negative Y pixel size makes rows run
         /// southward from the top edge.
         /// </summary>
-        MapsetConfig SourceConfig(SourceDatum datum)
+        MapsetConfig SourceConfig(SourceDatum datum, int images = 2)
         {
             var config = new MapsetConfig
             {
                 BaseDirectory = Path.Combine(_dir, "GARRALIAImagery"),
                 MapsetName = "Single",
-                SourceDirectory = MakeSourceFolder(Path.Combine(_dir, "source"), 2),
+                SourceDirectory = MakeSourceFolder(Path.Combine(_dir, "source"), images),
                 SourceImageType = ImageType.TIFF,
                 Datum = datum,
                 Zone = 17,
@@ -77,34 +78,62 @@
             return config;
         }
 
-        [Fact]
-        public void CreateSet_Subsampled_WritesTilesSetXmlAndRegistration()
-        {
-            MapsetConfig config = SourceConfig(SourceDatum.WGS_84);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void CreateSet_Subsampled_WritesTilesSetXmlAndRegistration(int images)
+        {
+            MapsetConfig config = SourceConfig(SourceDatum.WGS_84, images);
             var mapset = new Mapset();
             int tiles = 0;
             // ProgressTile fires once per tile written, so counting the calls counts the tiles.
             mapset.ProgressTile += (s, i, n) => tiles++;
-            // An empty Extent takes the whole source area: the written extent below spans 500000
-            // to 500400, which is two 200-pixel images side by side at 1 m per pixel.
+            // An empty Extent takes the whole source area: the written extent below starts at
+            // 500000 and is 200 wide per image, as the 200-pixel images lie side by side at 1 m
+            // per pixel.
             mapset.CreateSet(config, new Extent(), 2, 1);
 
             string folder = Path.Combine(_dir, "GARRALIAImagery", "Single");
             string[] set = File.ReadAllLines(Path.Combine(folder, "Single.set"));
-            // Two 200 x 160 images at 2:1 are 100 x 80 each: two 64-pixel columns (36 > 32) by one row.
-            Assert.Equal(4, tiles);
+            // A 200 x 160 image at 2:1 is 100 x 80: two 64-pixel columns (36 > 32) by one row.
+            Assert.Equal(images * 2, tiles);
+            // Every reported tile is a file of its own in the mapset folder.
+            Assert.Equal(images * 2, Directory.GetFiles(folder, "*.jpg").Length);
             // The .set file holds one header line and then one line per tile.
-            Assert.Equal(1 + 4, set.Length);
+            Assert.Equal(1 + images * 2, set.Length);
             Assert.Equal("MAPSET\tSingle\t2\t23\t17", set[0]);
-            Assert.True(File.Exists(Path.Combine(folder, "img1_1X_0Y.jpg")));
+            // The second column of the last image.
+            Assert.True(File.Exists(Path.Combine(folder, "img" + (images - 1) + "_1X_0Y.jpg")));
             var written = new MapsetConfig();
             // The configuration is also registered as Mapsets/Single.xml next to the mapset
             // folder, and reading it back gives the sampling and the extent in UTM metres.
             written.Read(Path.Combine(_dir, "GARRALIAImagery", "Mapsets", "Single.xml"));
             Assert.Equal(2u, written.Sampling);
             Assert.Equal(500000, written.Extent.dblLeft, 6);
-            Assert.Equal(500400, written.Extent.dblRight, 6);
+            Assert.Equal(500000 + images * 200, written.Extent.dblRight, 6);
             Assert.Equal(4400000, written.Extent.dblTop, 6);
+        }
+
+        [Fact]
+        public void CreateSet_TileLargerThanTheSampledImage_WritesOneTilePerImage()
+        {
+            MapsetConfig config = SourceConfig(SourceDatum.WGS_84);
+            config.TileSizeWidth = 128;
+            config.TileSizeHeight = 128;
+            var mapset = new Mapset();
+            int tiles = 0;
+            mapset.ProgressTile += (s, i, n) => tiles++;
+            mapset.CreateSet(config, new Extent(), 2, 1);
+
+            string folder = Path.Combine(_dir, "GARRALIAImagery", "Single");
+            // At 2:1 each image is 100 x 80: no full 128-pixel tile fits, but both sides are more
+            // than half a tile (64), so each image still gets its one tile.
+            Assert.Equal(2, tiles);
+            Assert.Equal(1 + 2, File.ReadAllLines(Path.Combine(folder, "Single.set")).Length);
+            Assert.True(File.Exists(Path.Combine(folder, "img0_0X_0Y.jpg")));
+            Assert.True(File.Exists(Path.Combine(folder, "img1_0X_0Y.jpg")));
+            Assert.False(File.Exists(Path.Combine(folder, "img1_1X_0Y.jpg")));
         }
 
         [Fact]
